The casual fishing page forgets every cast as soon as the next one starts. The result screen shows only the latest message and the current bean balance, so a player using speech output has no way to review how the session has gone: how many fish were caught, how many lines broke or fish escaped, which spot and bait were used, and whether they are up or down overall. A fight cut short by a server error also disappears without a trace. A catch log for the current visit is wanted, reachable from the selection and result screens, with per-cast outcomes and bean changes and a session summary. Bean figures must not be made up when the balance is unknown.

Right now the page cycles through four views: main, tension, result and help. `CastAsync` and `PullAsync` update `_balance`, `_fish`, `_tension` and `_rounds`, and `ShowResult(msg)` renders the server's closing message plus the balance. Nothing keeps an outcome once the player picks "再来一局" or casts again. `_fish` is overwritten on the next bite, and the previous balance is never stored, so the page cannot say what a cast cost or won. For a screen-reader user who hears each result once through `SetLive`, losing it is a real gap. There is nothing to scroll back to.

I want a log view that lives only in the page instance. The server protocol stays as it is. Every call keeps the same arguments and the same expected fields. The feature is built purely from what the page already receives. That matters because the status, cast and pull responses are shared with the server, and I must not add fields I would then depend on.

The first question is where one "cast" begins and ends. It begins in `CastAsync` before the request goes out. There I record the spot and bait labels chosen at that moment and the balance before the ticket is charged. It ends in one of three places. The first is the cast response's non-tension branch, which means no bite. The second is the pull response's non-tension branch, which means a catch, a break or an escape. The third is the pull's `ApiException` path, where the client gives up on the fight and goes back to main. I log that third case as interrupted so the spent ticket still shows up. A cast that fails with an exception is not logged. In that case the request probably never took the ticket, and nothing on screen suggests a cast happened.

The bean change per cast is the balance after the outcome minus the balance before the cast. It therefore includes the ticket. The catch is that `_balance` starts at 0, and `GetInt(d, "balance", _balance)` silently keeps the old value when a response lacks the field. Today that is harmless, because the number is only displayed. For a difference it is dangerous. Suppose the status call failed, `_balance` is still 0, and the cast response then reports 1000. The page would log a win of 1000. So I replace the four direct reads with one helper. It does exactly what `GetInt` did to `_balance`, but it also returns whether the response really carried a numeric, integral balance, and it sets a flag once any response has done so. The start balance is stored as null unless that flag is set. The end side uses the helper's return value for that specific response. A delta exists only if both sides are real.

`RefreshBalanceAsync` needs the same honesty for the interrupted case. It currently swallows `ApiException` and leaves `_balance` stale. I make it return whether a balance actually arrived. The cast's catch block keeps calling it with `await` and ignores the result, so its behaviour does not change. The pull's catch block uses the result so that an interrupted fight gets a delta only when the refresh succeeded.

Classifying the outcome should reuse the logic that already picks the sound. `ok` means caught. Otherwise `PullAsync` looks for "线崩断" or "线断" in the message to decide between a break and an escape. I move that `broke` test above the sound call, guard it with `!ok`, and use the same value for both the sound and the log entry. Sounds therefore still behave exactly as before: `ok` still plays the catch cue, and otherwise `broke` picks the break or miss cue with the same voice keys. I also widen the comment to say that the server's wording now drives the log classification as well as the sound.

For the fish name I take `GetStr(d, "fish", _fish)` from the closing pull response. That prefers a name the server sends with the result and otherwise falls back to the name from the bite. The interrupted case uses `_fish` directly. A no-bite cast has no fish and shows "无鱼".

Storage is a list of entries capped at 50, dropping the oldest. Summary numbers must not shrink when old rows fall off, so they are kept separately. The page keeps a count per outcome key and a running net total. It also keeps a flag that records whether any cast had an unknown delta. When that flag is set, the net line adds a note that some casts are not included rather than pretending the total is complete. Each entry also stores its overall cast number, so that after trimming, the rows still read "第 53 竿" and so on, not a renumbered 1.

The log view follows the pattern of `ShowHelp`. First comes an info row with the summary counts, then the net row. Next is an empty-state row when nothing has been recorded, then the entries newest first. Last come the balance row and a "返回选择" row with Kind "main". Every text goes through `T` with a default, so the server's `texts` can override the wording later. Until then the built-in strings are used, and `TextsFrom` needs no changes. The rows that are only information carry no Kind, so Enter does nothing on them, as `ExecuteAsync` already does for header rows.

Wiring is small but spread out. `ShowMain` gets a "本次渔获（N 竿）" row with Kind "log" just before the help row. `ShowResult` gets the same row after "再来一局", so the player can check the tally right after a result. `ExecuteAsync` routes "log" to the new view. `HandleBack` treats "log" like "help" and returns to the selection view rather than leaving the page, and I correct its comment. The help view gets a sixth line telling players where the log is. The `_view` comment lists the new value.

Ordering matters in one spot. The entry has to be written before `ShowResult` runs, because the result view shows the count on its log row, and that count should include the cast that just finished. The same applies in the pull's catch block, which must log before `ShowMain`.

Here is a worked example. The balance is known to be 1000. The player casts at a spot whose response reports balance 950 and phase tension. Two pulls later the closing response says ok true, fish "鲤鱼" and balance 1180. Today the result screen reads the message and "冲浪豆 1180", and the 1000 is gone. With the log, the result screen gains "本次渔获（1 竿）". Opening it gives "本次甩竿 1 次：钓上 1，崩线 0，跑鱼 0，没咬钩 0，中断 0", then "合计净赚 180 豆", then "第 1 竿 · <spot> · <bait> · 鲤鱼 · 钓上，赢 180 豆".

Here is a second example. The page loads while the status call fails, so `_balance` stays 0 and the known flag stays false. A cast comes back with balance 950 and no bite. Today that shows the miss message and "冲浪豆 950". The new log records "没咬钩" with no bean figure, and the net row reads "合计不输不赢（有几竿余额未知，未计入）". It does not claim a 950 gain. From the next cast on, the start balance is known, and deltas appear.

Tests should pin down a few things. Deltas appear only when both balances are real. A message containing "线断" with ok false logs a break, while ok true never does, whatever the text says. An interrupted pull with a failed refresh logs "中断" without a delta and marks the total as partial. Trimming past 50 keeps the totals and the original cast numbers. Back from the log view goes to main, and Back from main still leaves the page.

@@ -13,7 +13,7 @@
     private readonly List<Spot> _spots = new();
     private readonly List<Bait> _baits = new();
     private bool _busy;
-    private string _view = "main";   // main / tension / result / help
+    private string _view = "main";   // main / tension / result / help / log
     private string _spot = "pond";   // 当前选中钓点
     private string _bait = "worm"; // 当前选中鱼饵
 
@@ -23,6 +23,18 @@
     private int _tension;
     private int _rounds;
 
+    // 本次渔获：只在本页内保留，最多 LogMax 条，超出丢最早的；统计数单独累计，不随丢弃减少
+    private const int LogMax = 50;
+    private readonly List<LogEntry> _log = new();
+    private readonly Dictionary<string, int> _logCount = new();
+    private int _logNet;
+    private bool _logNetPartial;
+    private bool _balanceKnown;      // 是否已有响应真正带回过余额
+    // 当前这一竿：甩竿时记下，出结果或中断时写入渔获
+    private string _castSpot = "";
+    private string _castBait = "";
+    private int? _castStart;         // 甩竿前余额，未知时为 null
+
     // 服务端下发的全部播报台词 key→台词，初始为空
     private readonly Dictionary<string, string> _tx = new();
 
@@ -45,7 +57,7 @@
         {
             var d = await ApiClient.Call("fishing_casual_status", new { game_name = SessionState.GameName });
             TextsFrom(d);
-            _balance = GetInt(d, "balance", _balance);
+            ReadBalance(d);
             ParseSpots(d);
             ParseBaits(d);
         }
@@ -54,7 +66,11 @@
         FocusFirst();
     }
 
-    private async Task RefreshBalanceAsync()
+    /// <summary>
+    /// Returns true only when the response really carried a balance; on a failed call or a missing
+    /// field the old balance stays and false is returned.
+    /// </summary>
+    private async Task<bool> RefreshBalanceAsync()
     {
         try
         {
@@ -62,9 +78,9 @@
             // load are kept.
             var d = await ApiClient.Call("fishing_casual_status", new { game_name = SessionState.GameName });
             TextsFrom(d);
-            _balance = GetInt(d, "balance", _balance);
-        }
-        catch (ApiException) { }
+            return ReadBalance(d);
+        }
+        catch (ApiException) { return false; }
     }
 
     private void ParseSpots(System.Text.Json.JsonElement data)
@@ -155,6 +171,7 @@
             });
         }
         items.Add(new Item { Name = Fmt(T("cast", "甩竿 · 扣 {} 门票 {} 豆"), sName, CnText.Num(ticket)), Kind = "cast" });
+        items.Add(new Item { Name = Fmt(T("log", "本次渔获（{} 竿）"), CnText.Num(LogTotal())), Kind = "log" });
         items.Add(new Item { Name = T("help", "玩法说明"), Kind = "help" });
         items.Add(new Item { Name = T("back", "退出"), Kind = "back" });
         SetList(items);
@@ -182,6 +199,7 @@
             new() { Name = msg },
             new() { Name = Fmt(T("balance", "冲浪豆 {}"), CnText.Num(_balance)) },
             new() { Name = T("again", "再来一局"), Kind = "again" },
+            new() { Name = Fmt(T("log", "本次渔获（{} 竿）"), CnText.Num(LogTotal())), Kind = "log" },
             new() { Name = T("back", "退出"), Kind = "back" },
         };
         SetList(items);
@@ -197,12 +215,66 @@
             new() { Name = T("help_3", "把拉力保持在四到七之间，三轮后把鱼钓上来。") },
             new() { Name = T("help_4", "钓点越好钓到的鱼越大，赢的冲浪豆越多。") },
             new() { Name = T("help_5", "拉力太高鱼线会崩断，太低鱼会挣脱跑掉。") },
+            new() { Name = T("help_6", "选择界面和结算界面可以打开本次渔获，查看这次进来后每一竿的结果和输赢。") },
             new() { Name = Fmt(T("balance", "冲浪豆 {}"), CnText.Num(_balance)) },
             new() { Name = T("main_back", "返回选择"), Kind = "main" },
         };
         SetList(items);
     }
 
+    private void ShowLog()
+    {
+        _view = "log";
+        var items = new List<Item>
+        {
+            new() { Name = Fmt(T("log_sum", "本次甩竿 {} 次：钓上 {}，崩线 {}，跑鱼 {}，没咬钩 {}，中断 {}"),
+                CnText.Num(LogTotal()), CnText.Num(LogCount("catch")), CnText.Num(LogCount("break")),
+                CnText.Num(LogCount("escape")), CnText.Num(LogCount("none")), CnText.Num(LogCount("error"))) },
+            new() { Name = NetText() },
+        };
+        if (_log.Count == 0) items.Add(new Item { Name = T("log_empty", "还没有记录，先去甩一竿吧") });
+        // Newest first. Only the last LogMax casts are listed; the totals above cover every cast.
+        for (var i = _log.Count - 1; i >= 0; i--)
+        {
+            var e = _log[i];
+            items.Add(new Item
+            {
+                Name = Fmt(T("log_item", "第 {} 竿 · {} · {} · {} · {}"),
+                    CnText.Num(e.No), e.Spot, e.Bait, e.Fish != "" ? e.Fish : T("log_nofish", "无鱼"), OutcomeName(e.Outcome))
+                    + DeltaText(e.Delta),
+            });
+        }
+        items.Add(new Item { Name = Fmt(T("balance", "冲浪豆 {}"), CnText.Num(_balance)) });
+        items.Add(new Item { Name = T("main_back", "返回选择"), Kind = "main" });
+        SetList(items);
+    }
+
+    private string NetText()
+    {
+        var t = _logNet > 0 ? Fmt(T("log_net_win", "合计净赚 {} 豆"), CnText.Num(_logNet))
+            : _logNet < 0 ? Fmt(T("log_net_loss", "合计净亏 {} 豆"), CnText.Num(-_logNet))
+            : T("log_net_even", "合计不输不赢");
+        // Casts whose bean change is unknown are left out of the total instead of being guessed.
+        return _logNetPartial ? t + T("log_net_partial", "（有几竿余额未知，未计入）") : t;
+    }
+
+    private string DeltaText(int? delta)
+    {
+        if (delta is not int d) return "";
+        if (d > 0) return Fmt(T("log_gain", "，赢 {} 豆"), CnText.Num(d));
+        if (d < 0) return Fmt(T("log_loss", "，亏 {} 豆"), CnText.Num(-d));
+        return T("log_even", "，不输不赢");
+    }
+
+    private string OutcomeName(string outcome) => outcome switch
+    {
+        "catch" => T("log_catch", "钓上"),
+        "break" => T("log_break", "崩线"),
+        "escape" => T("log_escape", "跑鱼"),
+        "none" => T("log_none", "没咬钩"),
+        _ => T("log_error", "中断"),
+    };
+
     // ===== 交互 =====
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -218,8 +290,9 @@
 
     private void HandleBack()
     {
-        // Back from help returns to the selection view; from any other view it leaves the page.
-        if (_view == "help") { ShowMain(); FocusFirst(); return; }
+        // Back from help or the catch log returns to the selection view; from any other view it
+        // leaves the page.
+        if (_view == "help" || _view == "log") { ShowMain(); FocusFirst(); return; }
         Nav.GoBack();
     }
 
@@ -235,6 +308,7 @@
         else if (kind.StartsWith("bait_")) { _bait = kind["bait_".Length..]; ShowMain(); FocusFirst(); }
         else if (kind == "cast") { await CastAsync(); }
         else if (kind == "help") { ShowHelp(); FocusFirst(); }
+        else if (kind == "log") { ShowLog(); FocusFirst(); }
         else if (kind == "main") { ShowMain(); FocusFirst(); }
         else if (kind == "again") { _view = "main"; ShowMain(); FocusFirst(); }
         else if (kind == "back") { Nav.GoBack(); }
@@ -249,6 +323,11 @@
         _busy = true;
         try
         {
+            // Remember what this cast used, so its log entry matches the selection at cast time
+            // even if the fight takes several rounds.
+            _castSpot = SpotLabel(_spot);
+            _castBait = BaitLabel(_bait);
+            _castStart = _balanceKnown ? _balance : null;
             Sound.PlaySfx("eff_fish_splash");
             SetLive(T("live_cast", "正在甩竿…"));
             // Lets the splash sound play before the request is sent.
@@ -257,7 +336,7 @@
                 new { game_name = SessionState.GameName, spot_type = _spot, bait_type = _bait });
             // The balance is read before the phase check, so the ticket deduction shows whether or
             // not a fish bites.
-            _balance = GetInt(d, "balance", _balance);
+            var fresh = ReadBalance(d);
             if (GetStr(d, "phase") == "tension")
             {
                 _fish = GetStr(d, "fish");
@@ -272,6 +351,7 @@
             else
             {
                 var msg = GetStr(d, "msg", "等了很久，没鱼上钩，损失门票");
+                AddLog("none", "", fresh);
                 ShowResult(msg);
                 FocusFirst();
                 SetLive(msg);
@@ -307,7 +387,7 @@
             // those suffixes must match both the sound switch above and what the server accepts.
             var d = await ApiClient.Call("fishing_casual_pull",
                 new { game_name = SessionState.GameName, action });
-            _balance = GetInt(d, "balance", _balance);
+            var fresh = ReadBalance(d);
             if (GetStr(d, "phase") == "tension")
             {
                 // Missing fields keep the previous round's values instead of resetting to zero.
@@ -322,25 +402,28 @@
                 var msg = GetStr(d, "msg", "垂钓结束");
                 var fkey = GetStr(d, "fkey");
                 var ok = GetBool(d, "ok", false);
+                // The break and escape cues, and the outcome written to the catch log, are chosen by
+                // matching the server's message text, so changing that wording on the server changes
+                // both which sound plays and how the cast is recorded.
+                var broke = !ok && (msg.Contains("线崩断") || msg.Contains("线断"));
+                // Logged before the result view is built so its log row already counts this cast.
+                AddLog(ok ? "catch" : broke ? "break" : "escape", GetStr(d, "fish", _fish), fresh);
                 ShowResult(msg);
                 FocusFirst();
                 SetLive(msg);
                 // 钓到 → 收获音效加鱼名播报；崩线 → 断线音效；跑了 → 脱钩音效
                 if (ok) Sound.PlaySfxThenVoices("eff_fish_catch", new[] { "fish_" + fkey });
-                else
-                {
-                    // The break and escape cues are chosen by matching the server's message text,
-                    // so changing that wording on the server changes which sound plays.
-                    var broke = msg.Contains("线崩断") || msg.Contains("线断");
-                    Sound.PlaySfxThenVoices(broke ? "eff_fish_break" : "eff_fish_miss", new[] { broke ? "fish_break" : "fish_escape" });
-                }
+                else Sound.PlaySfxThenVoices(broke ? "eff_fish_break" : "eff_fish_miss", new[] { broke ? "fish_break" : "fish_escape" });
             }
         }
         catch (ApiException ex)
         {
             Sound.PlaySfx("eff_farm_err");
             SetLive(ex.Message);
-            await RefreshBalanceAsync();
+            // The fight ends on the client side here, so the cast is logged as interrupted. Its bean
+            // change counts only if the refresh really brought back a balance.
+            var fresh = await RefreshBalanceAsync();
+            AddLog("error", _fish, fresh);
             ShowMain();
             FocusFirst();
         }
@@ -352,6 +435,37 @@
     private string SpotName(string key) { foreach (var s in _spots) if (s.Key == key) return s.Name; return ""; }
     private string BaitName(string key) { foreach (var b in _baits) if (b.Key == key) return b.Name; return ""; }
     private int SpotTicket(string key) { foreach (var s in _spots) if (s.Key == key) return s.Ticket; return 0; }
+    // For the log: the key stands in when the loaded lists have no name for it.
+    private string SpotLabel(string key) { var n = SpotName(key); return n != "" ? n : key; }
+    private string BaitLabel(string key) { var n = BaitName(key); return n != "" ? n : key; }
+
+    /// <summary>
+    /// Reads the balance exactly as before and reports whether the response really carried one,
+    /// so a bean change is never computed against the initial 0 or a stale value.
+    /// </summary>
+    private bool ReadBalance(System.Text.Json.JsonElement d)
+    {
+        var has = d.TryGetProperty("balance", out var v)
+            && v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetInt64(out _);
+        if (has) _balanceKnown = true;
+        _balance = GetInt(d, "balance", _balance);
+        return has;
+    }
+
+    private void AddLog(string outcome, string fish, bool fresh)
+    {
+        // The bean change covers the ticket and any winnings. It is known only when the balance was
+        // known before the cast and this outcome's response carried one.
+        int? delta = fresh && _castStart is int s ? _balance - s : null;
+        _logCount[outcome] = LogCount(outcome) + 1;
+        if (delta is int dv) _logNet += dv; else _logNetPartial = true;
+        _log.Add(new LogEntry { No = LogTotal(), Spot = _castSpot, Bait = _castBait, Fish = fish, Outcome = outcome, Delta = delta });
+        if (_log.Count > LogMax) _log.RemoveAt(0);
+        _castStart = null;
+    }
+
+    private int LogCount(string outcome) => _logCount.TryGetValue(outcome, out var c) ? c : 0;
+    private int LogTotal() { var n = 0; foreach (var c in _logCount.Values) n += c; return n; }
 
     private void SetList(List<Item> target)
     {
@@ -422,4 +536,5 @@
 
     private sealed class Spot { public string Key = ""; public string Name = ""; public int Ticket; }
     private sealed class Bait { public string Key = ""; public string Name = ""; public string Note = ""; }
+    private sealed class LogEntry { public int No; public string Spot = ""; public string Bait = ""; public string Fish = ""; public string Outcome = ""; public int? Delta; }
 }
